When a record for a user destination is filled with a value of the wrong type, the failure is a bare cast error that never says which field was being set. Numeric access to the same two fields is worse: reading gives a default number and writing drops the value, with no sign that anything went wrong. Any type mismatch on the name or the alliance summary should fail with an InvalidCastException that names the record, the field, the type it holds and the type that was offered. Null values and unknown indices must behave as they do today.

The record has two fields, name at index 0 and alliance_summary at index 1, registered with their types in the static constructor. Set casts the incoming object straight to string or AllianceSummary. That cast does reject a wrong value, but the exception comes from the runtime, which knows only the two types. It has no idea that a record field was being filled, so whoever reads the error has to work back from a stack trace to the field.

The number accessors have the opposite problem. Their switches are empty, so GetNumber hands back default(Number) for every index and SetNumber does nothing for every index. For index 0 that means a text field reads as a default number, and a number written to it disappears. Both are type mismatches of exactly the sort that Set refuses, yet here they pass without a trace and the damage shows up later as a missing name or a missing alliance.

What I want is one rule: if the index is a known field and the type does not fit, it fails, and the message says where. InvalidCastException stays the exception type. Set already throws it, so any code that catches it around a load keeps working, and using it for the number accessors means that a mismatch looks the same whichever accessor it came through.

The message needs the field names, and today those exist only as literals in the registration. Repeating them in several throw sites would let an error drift from the registered name, so I make them two private constants that the registration uses as well. The strings themselves stay "name" and "alliance_summary", the indices stay 0 and 1, and the rest of the registration arguments are untouched, so what the serializer learns about the type is the same.

Take Set with index 0 and a boxed int 5. Under the present lines the cast to string throws an InvalidCastException with the runtime's generic text. Under the new lines the value is tested first and the exception reads: Record field 'name' of FieldDestinationInfoUser holds System.String, not System.Int32. With index 0 and the string "Ann", both versions simply assign the name. I print full type names rather than short ones, because two types with the same short name in different namespaces would otherwise give a message that contradicts itself.

Now take SetNumber with index 1 and any Number. At present the switch has no case for it, the method returns and the alliance summary is unchanged. With the new lines it throws, naming alliance_summary as the field, AllianceSummary as the type it holds and Number as the type offered. GetNumber with index 0 likewise stops returning default(Number) and throws the same kind of error for name.

Null needs care. Casting null to string succeeds today and clears the name, and a user without an alliance probably arrives as a null summary. A plain type test is false for null, so testing the type alone would turn a legitimate empty value into a failure. The check therefore applies only to non-null values, and null goes on to the same cast as before.

I considered making unknown indices fail too, since Set ignores them and the number accessors fall through. I leave that alone. The comment in Set states that behaviour on purpose, and a reader that tolerates fields it does not know may rely on it. Wrapping the existing casts in a try and catch would be another route, but it would do nothing for the number accessors and would raise one exception only to replace it with another. Testing before the cast is simpler and lets one small helper build the error for all the accessors.

The change that a caller could notice is in the number accessors for indices 0 and 1. A serializer that picks its accessor from the registered field type has no reason to call them for a string or an AllianceSummary, so normal loads are probably unaffected, but it is worth checking that nothing probes GetNumber on every field. Code that creates these objects through the two-argument constructor does not go through the accessors at all. The header comment says that the number accessors do nothing and the comment in GetNumber says that every index returns the default, so both have to be corrected along with the one in Set.

Tests should pin the behaviour on both sides. Setting a wrong type on each field should throw InvalidCastException with the field name and both type names in the message, and should leave the previous value in place. Number reads and writes on indices 0 and 1 should throw and name the right field. Null on index 0 should still clear the name, correct values should still be stored, and index 2 should still be ignored by Set and SetNumber and still give default(Number) from GetNumber.

@@ -3,7 +3,8 @@
  * record fields 0 and 1 so the serializer can read and write them by index. The static constructor
  * registers both fields with TypeRepository together with a factory for empty instances, and the
  * serializer fills those instances through IRecordAccessor.Set. Neither field is numeric, so the
- * number accessors do nothing. The SyncRepository is only stored.
+ * number accessors reject both of them. Every type mismatch on a known field is reported as an
+ * InvalidCastException that names the field and the two types. The SyncRepository is only stored.
  */
 using System;
 using GeneratedCommon;
@@ -24,6 +25,10 @@
 
 
 
+        // The registered field names, also used in error messages.
+        private const string NameField = "name";
+        private const string AllianceSummaryField = "alliance_summary";
+
         public string Name { get; set; }
         public AllianceSummary AllianceSummary { get; set; }
 
@@ -40,7 +45,7 @@
         static FieldDestinationInfoUser() {
             // name and alliance_summary get indices 0 and 1 here, and Get and Set depend on the
             // same numbering.
-            TypeRepository.Register(typeof(FieldDestinationInfoUser), new MergedChildTypeInfo(typeof(FieldDestinationInfoUser), new[] {new RecordFieldInfo(typeof(string), "name", 0, false), new RecordFieldInfo(typeof(AllianceSummary), "alliance_summary", 1, false)}, 1435620815, () => new FieldDestinationInfoUser(), 1, null));
+            TypeRepository.Register(typeof(FieldDestinationInfoUser), new MergedChildTypeInfo(typeof(FieldDestinationInfoUser), new[] {new RecordFieldInfo(typeof(string), NameField, 0, false), new RecordFieldInfo(typeof(AllianceSummary), AllianceSummaryField, 1, false)}, 1435620815, () => new FieldDestinationInfoUser(), 1, null));
         }
 
         object IRecordAccessor.Get(int index)
@@ -60,30 +65,40 @@
         {
             switch (index)
             {
+                case 0:
+                    throw FieldTypeError(NameField, typeof(string), typeof(Number));
+                case 1:
+                    throw FieldTypeError(AllianceSummaryField, typeof(AllianceSummary), typeof(Number));
             }
-            // With no numeric fields, every index returns the default Number.
+            // Any index other than 0 or 1 returns the default Number.
             return default(Number);
         }
 
         void IRecordAccessor.Set(int index, object value)
         {
-            // Unknown indices are ignored; a value of the wrong type fails its cast with
-            // InvalidCastException.
+            // Unknown indices are ignored; a value of the wrong type fails with an
+            // InvalidCastException that names the field.
             switch (index)
             {
                 case 0:
-                    this.Name = ((string) (value));
+                    this.Name = CastField<string>(NameField, value);
                     break;
                 case 1:
-                    this.AllianceSummary = ((AllianceSummary) (value));
+                    this.AllianceSummary = CastField<AllianceSummary>(AllianceSummaryField, value);
                     break;
             }
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
+            // Neither field can hold a Number, so writing one to 0 or 1 fails instead of losing
+            // the value. Unknown indices are ignored, as in Set.
             switch (index)
             {
+                case 0:
+                    throw FieldTypeError(NameField, typeof(string), typeof(Number));
+                case 1:
+                    throw FieldTypeError(AllianceSummaryField, typeof(AllianceSummary), typeof(Number));
             }
         }
 
@@ -91,5 +106,24 @@
         {
             this._inventories = repository;
         }
+
+        private static T CastField<T>(string fieldName, object value)
+        {
+            // null has no type to compare and goes straight to the cast.
+            if (value != null && !(value is T))
+            {
+                throw FieldTypeError(fieldName, typeof(T), value.GetType());
+            }
+            return (T) value;
+        }
+
+        private static InvalidCastException FieldTypeError(
+            string fieldName,
+            Type fieldType,
+            Type offeredType)
+        {
+            return new InvalidCastException(
+                $"Record field '{fieldName}' of {nameof(FieldDestinationInfoUser)} holds {fieldType}, not {offeredType}.");
+        }
     }
 }
